Fetching the everyday state of hosts and virtual machines through the property collector does not work today. Asking for a host's connection or power state, its hardware summary, or a virtual machine's power state or tools status makes the response impossible to read. The whole RetrieveProperties or page call fails, so even properties that do work in the same request are lost. These are among the first things an inventory extractor wants. The property value types should cover them, so each one comes back as a typed .NET value. Everything that reads correctly today must keep doing so.

The property collector answers with ObjectContent entries, and each holds DynamicProperty items. DynamicProperty.val is typed as object, so XmlSerializer picks the .NET type from the xsi:type attribute the server puts on the val element. The class remarks say so plainly. Only the types named in the XmlInclude attributes above DynamicProperty can be resolved that way: ManagedObjectReference and its array, ManagedEntityStatus, and arrays of HostCpuPackage, PhysicalNic, HostVirtualNic, GuestNicInfo and GuestDiskInfo. Primitive xsd types such as xsd:string and xsd:long work without any include.

That list covers the network, CPU and disk data the extractor already pulls. It leaves out the simplest state properties of a host or a virtual machine. A HostSystem's runtime.connectionState arrives as xsi:type="HostSystemConnectionState". Its runtime.powerState arrives as "HostSystemPowerState", and summary.hardware as "HostHardwareSummary". A VirtualMachine's runtime.powerState is typed "VirtualMachinePowerState", and guest.toolsStatus is "VirtualMachineToolsStatus". None of these names maps to a type here. XmlSerializer does not skip an unrecognised xsi:type on an object member. It probably stops with an InvalidOperationException saying the type was not recognised. That exception ends the whole deserialisation of the response, not just the one property.

Here is a concrete case. A VirtualMachine is queried with pathSet holding "name" and "runtime.powerState". The server returns val xsi:type="xsd:string" with a name, and val xsi:type="VirtualMachinePowerState" with "poweredOn". Under the current lines the first would become a string, but the second aborts the read, so the caller gets neither. Under the new lines the first val is still a string. The second is the boxed enum value VirtualMachinePowerState.poweredOn, and its ToString() gives "poweredOn" back.

A second case is a host's summary.hardware. The server sends a HostHardwareSummary element with vendor, model, uuid, memorySize, cpuModel, cpuMhz, numCpuPkgs, numCpuCores, numCpuThreads, numNics and numHBAs. Today that aborts the read in the same way. With the new class, val is a HostHardwareSummary object with the fields filled in. For example, memorySize would be a long such as 68719476736 for a 64 GiB host, and numCpuCores a short.

I need to add the missing types to this file and name them in DynamicProperty's include list. That list is the only place XmlSerializer looks when it resolves val. Adding types elsewhere without listing them would change nothing. The enumerations follow the pattern ManagedEntityStatus already uses: a plain enum marked XmlType(Namespace="urn:vim25"), with member names spelled exactly as the wire strings. HostSystemConnectionState gets connected, notResponding and disconnected. HostSystemPowerState gets poweredOn, poweredOff, standBy and unknown. VirtualMachinePowerState gets poweredOff, poweredOn and suspended. VirtualMachineToolsStatus gets toolsNotInstalled, toolsNotRunning, toolsOld and toolsOk. The casing of notResponding and standBy matters. XmlSerializer matches enum text by exact name, so any other spelling would fail just like a missing type.

HostHardwareSummary follows the HostCpuPackage pattern: a partial class with auto-properties named after the wire elements. Its property types follow the schema: strings for vendor, model, uuid and cpuModel, long for memorySize, int for cpuMhz, numNics and numHBAs, and short for the three CPU count fields. The schema also carries otherIdentifyingInfo, a nested array of identifier records. I leave it out on purpose. XmlSerializer skips elements it has no member for, much as the existing classes already ignore the many vim fields they do not model. So the summary still reads, and modelling those identifiers can wait until someone needs them.

Another option is to make val an XmlElement or XmlNode and let callers parse the raw XML. That would end this class of failure for good. But it would break the existing contract: callers check val.GetType().IsArray and cast to typed arrays, and every ManagedObjectReference or GuestNicInfo read would have to be rewritten. Extending the typed mapping is the direction the file already takes, and it leaves every current caller alone.

I also considered mapping the enum-typed properties to string instead of to enums. But XmlSerializer needs a registered type for each xsi:type name. ManagedEntityStatus already shows that this code base returns vim enumerations as .NET enums. Callers that print values through ToString() get the same text the server sent, so a string mapping buys nothing.

Placement should keep related types together, as the file does now. The two host enumerations go right after ManagedEntityStatus. HostHardwareSummary goes next to HostCpuPackage, since both describe host hardware. VirtualMachinePowerState goes after the host virtual NIC types, just before the guest types. VirtualMachineToolsStatus goes at the end, after GuestDiskInfo, beside the other guest-facing data. The DynamicProperty remarks currently say only object types, ArrayOf forms and xsd primitives come back. They need a mention of enumerations coming back as enum values, which ManagedEntityStatus already did without saying so.

There is an edge case to keep in mind. A newer server might send an enum value that these enums do not list, such as a future tools status. Then deserialisation would fail on the value rather than the type. That is the same risk ManagedEntityStatus carries today, and the values I list are the full sets the schema defines for these types. Also, XmlInclude on a class has no effect on serialisation of requests. Request messages never carry DynamicProperty, so nothing the client sends changes.

Compatibility is simple. Nothing existing is renamed or retyped. The include list only grows, so responses that read today produce the same objects. The caller branches on null, on IsArray and on specific property names keep getting what they get now. The only visible difference is that requests naming these new property paths stop failing and return typed values. Those values are not arrays, so in the extractor they will probably fall into whatever non-array branch formats scalar values, which still has to be checked.

A test should deserialise a captured RetrievePropertiesResponse fragment. It should hold one val of each new xsi:type: HostSystemConnectionState "notResponding", HostSystemPowerState "standBy", VirtualMachinePowerState "suspended", VirtualMachineToolsStatus "toolsOld", and a HostHardwareSummary that includes an otherIdentifyingInfo element. The test should assert that each val has the expected .NET type and value, and that the summary's numCpuThreads and memorySize parse correctly despite the skipped nested element. It should also run an existing ArrayOfGuestNicInfo fragment next to them and check that it still comes back as GuestNicInfo[].

@@ -109,11 +109,17 @@
     
     /// <remarks>
     /// val carries the xsi:type the server sends; the types listed here come back as the
-    /// matching .NET objects (ArrayOfX as X[]), xsd types as their primitives.
+    /// matching .NET objects (ArrayOfX as X[]), enumerations as enum values, xsd types as
+    /// their primitives.
     /// </remarks>
     [XmlInclude(typeof(ManagedObjectReference))]
     [XmlInclude(typeof(ManagedObjectReference[]))]
     [XmlInclude(typeof(ManagedEntityStatus))]
+    [XmlInclude(typeof(HostSystemConnectionState))]
+    [XmlInclude(typeof(HostSystemPowerState))]
+    [XmlInclude(typeof(HostHardwareSummary))]
+    [XmlInclude(typeof(VirtualMachinePowerState))]
+    [XmlInclude(typeof(VirtualMachineToolsStatus))]
     [XmlInclude(typeof(HostCpuPackage[]))]
     [XmlInclude(typeof(PhysicalNic[]))]
     [XmlInclude(typeof(HostVirtualNic[]))]
@@ -168,6 +174,37 @@
     
     /// <remarks/>
     [XmlType(Namespace="urn:vim25")]
+    public enum HostSystemConnectionState {
+        
+        /// <remarks/>
+        connected,
+        
+        /// <remarks/>
+        notResponding,
+        
+        /// <remarks/>
+        disconnected,
+    }
+    
+    /// <remarks/>
+    [XmlType(Namespace="urn:vim25")]
+    public enum HostSystemPowerState {
+        
+        /// <remarks/>
+        poweredOn,
+        
+        /// <remarks/>
+        poweredOff,
+        
+        /// <remarks/>
+        standBy,
+        
+        /// <remarks/>
+        unknown,
+    }
+    
+    /// <remarks/>
+    [XmlType(Namespace="urn:vim25")]
     public partial class HostCpuPackage {
         
         /// <remarks/>
@@ -182,6 +219,44 @@
     
     /// <remarks/>
     [XmlType(Namespace="urn:vim25")]
+    public partial class HostHardwareSummary {
+        
+        /// <remarks/>
+        public string vendor { get; set; }
+        
+        /// <remarks/>
+        public string model { get; set; }
+        
+        /// <remarks/>
+        public string uuid { get; set; }
+        
+        /// <remarks/>
+        public long memorySize { get; set; }
+        
+        /// <remarks/>
+        public string cpuModel { get; set; }
+        
+        /// <remarks/>
+        public int cpuMhz { get; set; }
+        
+        /// <remarks/>
+        public short numCpuPkgs { get; set; }
+        
+        /// <remarks/>
+        public short numCpuCores { get; set; }
+        
+        /// <remarks/>
+        public short numCpuThreads { get; set; }
+        
+        /// <remarks/>
+        public int numNics { get; set; }
+        
+        /// <remarks/>
+        public int numHBAs { get; set; }
+    }
+    
+    /// <remarks/>
+    [XmlType(Namespace="urn:vim25")]
     public partial class HostIpConfig {
         
         /// <remarks/>
@@ -239,6 +314,20 @@
         
         /// <remarks/>
         public HostVirtualNicSpec spec { get; set; }
+    }
+    
+    /// <remarks/>
+    [XmlType(Namespace="urn:vim25")]
+    public enum VirtualMachinePowerState {
+        
+        /// <remarks/>
+        poweredOff,
+        
+        /// <remarks/>
+        poweredOn,
+        
+        /// <remarks/>
+        suspended,
     }
     
     /// <remarks/>
@@ -266,4 +355,21 @@
         /// <remarks/>
         public long freeSpace { get; set; }
     }
+    
+    /// <remarks/>
+    [XmlType(Namespace="urn:vim25")]
+    public enum VirtualMachineToolsStatus {
+        
+        /// <remarks/>
+        toolsNotInstalled,
+        
+        /// <remarks/>
+        toolsNotRunning,
+        
+        /// <remarks/>
+        toolsOld,
+        
+        /// <remarks/>
+        toolsOk,
+    }
 }
